The cached lookup of message type indicators for a channel type goes stale after an update. Once a cached read has filled the entry for a domain and channel type, saving a new set through the update method leaves that entry untouched. Later cached reads keep returning the old list for as long as the cache holds it, while the uncached read already shows the new set. After a successful update, the next cached read for the same application domain and channel type should return the set that was just stored. Other domains and channel types should keep their entries.

The service has two ways to read the indicator set for a channel type. `FindAlternateChannelMessageTypeIndicatorCollection` queries the repository inside a read-only scope. `FindCachedAlternateChannelMessageTypeIndicatorCollection` wraps that query in `_appCache.GetOrAdd` under a key built from `serviceHeader.ApplicationDomainName` and the channel type. The third method, `UpdateAlternateChannelMessageTypeIndicatorCollection`, reads the stored set, works out what to add and what to delete, and commits it with `scope.SaveChanges`. It returns true when the count is non-negative. Nothing in the update touches `_appCache`, so the two halves of the class do not talk to each other.

That is the gap. The comment on the cached read says it plainly: on a miss the delegate runs the query and stores the list, and "later hits return the cached list without querying". No later event in this class ever makes a hit turn back into a miss. Say a cached read for domain "Sales" and channel type 3 has stored [A, B] under "Sales_AlternateChannelMessageTypeIndicatorCollection_3". An update then turns the stored set into [B, C]: A is removed, C is added and B is kept. The uncached read now returns [B, C], but the cached read still returns [A, B] for as long as the cache keeps the entry. Whatever sits on the cached path keeps acting on indicators that no longer exist and misses the one that was just added.

I want the update to drop the cached entry for its own domain and channel type once the commit succeeds. With the same example, the first cached read after the update misses. It runs the repository query and stores [B, C], and from then on it serves [B, C]. A read for channel type 4 in "Sales", or for channel type 3 in another domain, uses a different key and keeps its entry.

I weigh two options: evict the entry, or put the fresh list straight back. Refreshing would mean calling the uncached read from inside the update's `using` block. That read opens its own `CreateReadOnly` scope while the writing scope is still alive, which probably nests it in the ambient one. Reasoning about what it sees in that state is more than this change should take on. Eviction avoids the question. `IAppCache` from LazyCache already offers `Remove(key)`, and the next cached read fills the entry through the same delegate it already uses. The refill happens when somebody actually asks, rather than on every update whether or not anyone reads that channel type through the cache.

Today the key format exists only as a string literal inside the cached read. If the update built its own copy of that string, the two could drift apart, and an eviction under a slightly different key would silently do nothing. So I move the format into one private constant, `CachedCollectionKeyFormat`, and add a small static helper, `BuildCachedCollectionKey`, that formats it with the domain name and channel type. The cached read calls the helper instead of formatting inline. The key text itself does not change, because the format string moves over character for character. Entries already in the cache keep matching, and the example in the comment above the key stays true.

A second private helper, `EvictCachedAlternateChannelMessageTypeIndicatorCollection`, builds the key the same way and calls `_appCache.Remove`. Both helpers go into a new private-methods region after the public one, in the same style as the existing regions. That keeps the public methods short and makes the pairing of fill and evict easy to see.

In the update, the `return (scope.SaveChanges(serviceHeader) >= 0);` line becomes a local `result` with the same expression. After it, the helper is called only when `result` is true, and then `result` is returned. The caller still gets exactly the same boolean as before. I evict only on success because a failed commit leaves the stored set as it was, so the cached copy is still as good as it was before the call. Whether `SaveChanges` ever reports a negative count or signals failure by throwing is up to the scope implementation. Either way the eviction does not run, and that is correct.

I also evict when the update changed nothing, for example when the incoming list matches the stored one and both `toAdd` and `toDelete` are empty. I could track whether anything was queued in both branches and skip the removal in that case. But a spare removal only costs one extra query on the next cached read, and evicting on every successful save keeps the rule simple: after an update, the cache reflects the store. It also covers the case where the entry was already stale for some reason this class cannot see.

The header comment at the top of the class describes the update and the cached read as separate mechanisms, so I add a sentence saying the update now drops the cached entry after it commits. The comment above `SaveChanges` still holds as written, since the return value is unchanged. I follow it with a short comment explaining why the entry is dropped and why a failed commit leaves it alone. The comment in the cached read that says later hits return the cached list without querying would now be incomplete. I extend it to say this holds until a successful update of the same channel type in the same domain drops the entry.

One edge case is nesting. `_dbContextScopeFactory.Create()` probably joins an ambient scope when one is already open, and in that case `SaveChanges` on the inner scope may not commit anything until the outer scope saves. An eviction at that point could let a concurrent cached read refill the entry with the pre-update set before the outer commit lands. That is no worse than today, where the entry is never dropped at all. The usual call from an application-level endpoint is probably the outermost scope, and there the commit has already happened when `Remove` runs.

Another edge case is the service header. The cached read already dereferences `serviceHeader.ApplicationDomainName`. The update now does so too, after saving. A null header would probably fail much earlier in the repository calls that take it, so I do not expect a caller that works today to start failing here. This should still be checked against how the repository uses the header. I add no null guard, because that would be a separate concern.

The other branch of the update, where nothing is stored yet and every incoming item is added, flows into the same `SaveChanges` and the same eviction. That matters, because a cached read that ran before anything was stored would have cached an empty list. Without the eviction, the empty list would keep hiding the newly added indicators.

A test should fill the cache through the cached read for one domain and channel type, and then run an update that both adds and removes. It should then check that the next cached read returns the new set and that the repository query ran a second time. A second case should show that an entry for a different channel type in the same domain is still served from the cache afterwards. A third should make `SaveChanges` report failure, or throw, and confirm the original entry is still there. A fourth should cover the empty-store branch: after a first update of a channel type that was cached as empty, the cached read returns the added items.

@@ -5,7 +5,9 @@
  * using a DTO equality comparer to find rows to add and rows to remove, queues those changes on
  * the repository and commits them together inside one context scope. The cached read builds its
  * key from the caller's application domain and the channel type, so each pairing gets its own
- * entry, and fills a missing entry through the uncached read.
+ * entry, and fills a missing entry through the uncached read. Once an update commits, the cached
+ * entry for that domain and channel type is dropped, so the next cached read reloads the stored
+ * set instead of serving the list from before the update.
  */
 using Valrezo.EntityFramework.Interfaces;
 using Domain.Seedwork;
@@ -31,6 +33,13 @@
         private readonly IDbContextScopeFactory _dbContextScopeFactory;
         private readonly IRepository<AlternateChannelMessageTypeIndicator> _alternateChannelMessageTypeIndicatorRepository;
         private readonly IAppCache _appCache;
+
+        /// <summary>
+        /// Format of the cache key for one application domain and channel type. The cached read
+        /// and the update both build their key from it, so an update always clears the same entry
+        /// that the cached read fills.
+        /// </summary>
+        private const string CachedCollectionKeyFormat = "{0}_AlternateChannelMessageTypeIndicatorCollection_{1}";
 
 		#endregion
 
@@ -114,7 +123,15 @@
 
                 // All queued adds and removes are committed in this single SaveChanges call, and
                 // the method returns true when it reports a non-negative count.
-                return (scope.SaveChanges(serviceHeader) >= 0);
+                var result = (scope.SaveChanges(serviceHeader) >= 0);
+
+                // Once the commit succeeds, the cached copy of this channel type's set no longer
+                // matches the store, so it is dropped and the next cached read fills it again
+                // through the uncached read. A failed commit leaves the cache as it is.
+                if (result)
+                    EvictCachedAlternateChannelMessageTypeIndicatorCollection(alternateChannelType, serviceHeader);
+
+                return result;
             }
         }
 
@@ -132,9 +149,10 @@
         {
             // For domain name "Sales" and channel type 3 the key is
             // "Sales_AlternateChannelMessageTypeIndicatorCollection_3".
-            var key = String.Format("{0}_AlternateChannelMessageTypeIndicatorCollection_{1}", serviceHeader.ApplicationDomainName, alternateChannelType);
+            var key = BuildCachedCollectionKey(alternateChannelType, serviceHeader);
             // On a cache miss the delegate runs the repository query and its list is stored under
-            // the key; later hits return the cached list without querying.
+            // the key; later hits return the cached list without querying, until a successful
+            // update of the same channel type in the same domain drops the entry.
             return _appCache.GetOrAdd(key, () =>
             {
                 var searchResults = FindAlternateChannelMessageTypeIndicatorCollection(alternateChannelType, serviceHeader);
@@ -143,5 +161,29 @@
         }
 
 		#endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Builds the cache key under which the set for one application domain and channel type
+        /// is kept.
+        /// </summary>
+        private static string BuildCachedCollectionKey(int alternateChannelType, ServiceHeader serviceHeader)
+        {
+            return String.Format(CachedCollectionKeyFormat, serviceHeader.ApplicationDomainName, alternateChannelType);
+        }
+
+        /// <summary>
+        /// Drops the cached set for one application domain and channel type, if there is one, so
+        /// the next cached read goes back to the repository.
+        /// </summary>
+        private void EvictCachedAlternateChannelMessageTypeIndicatorCollection(int alternateChannelType, ServiceHeader serviceHeader)
+        {
+            var key = BuildCachedCollectionKey(alternateChannelType, serviceHeader);
+
+            _appCache.Remove(key);
+        }
+
+        #endregion
 	}
 }
